An application that uses the SDK cannot choose its own exception type for a failed response without subclassing ExceptionMapExtension, overriding MapException and reading the body again. This hurts most when the body holds no parsed Error: even a 404 with an HTML page becomes InternalServerException, which is retried. Let the creator of an ExceptionMapExtension supply its own mappings. They should be asked in order before the built-in mapping, whether or not an Error was parsed, and should be able to decline. A null mapping should be rejected at construction. Without any mappings, everything must behave as today.

MapException does three things in a fixed sequence. It reads the body as text, hands it to ParseError, and then either returns an InternalServerException when the Error is null or passes the Error to Map. Map is private and static, so nobody outside the class can influence it. The only opening is that MapException itself is virtual, and that opening is all or nothing: a subclass with one extra rule has to replace the whole sequence, including reading and parsing the body, and then fall back to the base.

That is exactly the shape the program already has. B2BExceptionMapExtension overrides MapException, has its own Map over a status code, an Error and additional information, and otherwise calls base.MapException. For a consumer with a larger mapping that may be reasonable. For one that only wants a particular 404 or a particular code to surface as its own type, it is a lot of ceremony.

The branch without an Error is where the lack is felt most. The comment there says that any failed status, 4xx included, becomes a type that DefaultRetryHandler retries. A missing page served as HTML by a proxy is not going to appear on the second attempt, yet the class has no way to say so. I do not want to change that default for everyone, because existing callers may depend on catching InternalServerException there. I want the consumer to be able to decide.

My first thought is a dictionary from error code to factory, since Map already works by code. It fails on precisely the branch above: with no parsed Error there is no code to look up. It also cannot express a rule that depends on the status as well as the code. Making Map protected and virtual has the same blind spot and still demands a subclass. A delegate that receives the status, headers, body and Error, and may return null to decline, covers both branches. I keep the argument order that the parsed exceptions already use, so a mapper can forward its arguments straight into such a constructor.

The mappers come in through a constructor instead of a registration method. Managers accept an ExceptionMapExtension and create a default one when given none, so one instance probably serves many concurrent requests. If mappers could be added later, I would need a concurrent collection or a lock, and the mapping could change between two failures. Fixing the list at construction removes that question. The constructor copies the array, so a caller who later overwrites an element of the array that was passed in does not alter a live mapping.

The parameterless constructor has to stay as an explicit one. The existing new ExceptionMapExtension() expressions and the subclass rely on it, and declaring any other constructor would otherwise remove the implicit one. The second constructor takes a params array so that a single lambda can be passed directly. An empty argument list still binds to the parameterless form, because C# prefers it to an expanded params call. That form delegates with an empty array, so the loop over mappers runs zero times and the old sequence follows unchanged.

Take a 404 whose body is an HTML page. Today JObject.Parse throws JsonReaderException, ParseError returns null, and the result is an InternalServerException carrying status 404. With a mapper that returns the application's own exception when the error is null and the status is NotFound, that exception is returned before the null check is reached. With no mappers, or with one that returns null, the result is still the InternalServerException. Now take a body whose errors property holds code 3001, with a mapper that claims 3001. Today it always goes on to Map; with the mapper in place, the mapper's exception is returned and Map is never entered.

Letting mappers run first means they can also claim codes the SDK itself uses. Code 1001 is the delicate one, because UnauthorizedException triggers a renewal in TokensRefreshHandler. A mapper that turns it into an unrelated type would quietly switch renewal off for that instance. I consider that the consumer's choice, since forbidding it would need a list of protected codes, but it deserves a comment next to the built-in mapping. A mapper must also expect a null error, so that belongs beside the delegate.

Two failure cases need a decision. A null array or a null element is rejected in the constructor, because otherwise it would surface only while some unrelated HTTP failure is being handled and would mask it. Conversion errors that ParseError does not catch keep escaping MapException, and they do so before any mapper is asked. Swallowing them would alter results for existing callers, so I leave that alone and let the comment there say it.

Tests should pin down that an instance without mappers still gives InternalServerException for a body that is not JSON, and that a mapper receives a null error in that case and can claim the response. They should also show that the first mapper to return an exception wins, that a declining mapper leaves the built-in result in place, and that 1001 still gives UnauthorizedException when nobody claims it. The last checks are that null mappers are refused at construction and that changing the passed array afterwards has no effect.

@@ -1,9 +1,12 @@
 /*
  * Turns a failed HTTP response into an SDK exception: the body is read as text, its "errors"
  * property is parsed into an Error, and the Error's code picks the exception type. Bodies that are
- * not JSON or lack that property become InternalServerException. MapException is virtual, so a
- * subclass can return no exception and let ExceptionMapHandler pass the response through.
+ * not JSON or lack that property become InternalServerException. Custom mappers passed to the
+ * constructor are asked before any of this mapping and can claim a response with or without a
+ * parsed Error. MapException is virtual, so a subclass can return no exception and let
+ * ExceptionMapHandler pass the response through.
  */
+using System.Linq;
 using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
@@ -19,20 +22,63 @@
 {
     public class ExceptionMapExtension
     {
+        // Takes the same values, in the same order, as the constructors of the parsed exceptions.
+        // The error is null when none was parsed from the body. A mapper returns null to leave the
+        // response to the next mapper and finally to the built-in mapping.
+        public delegate System.Exception CustomMapper(HttpStatusCode statusCode, HttpResponseHeaders headers, string body, Error error);
+
+        private readonly CustomMapper[] _customMappers;
+
+        public ExceptionMapExtension() : this(new CustomMapper[0])
+        {
+        }
+
+        // The mappers are asked in the order given. The array is copied, because one instance can
+        // serve several requests at the same time and its mapping must not change under them.
+        public ExceptionMapExtension(params CustomMapper[] customMappers)
+        {
+            if (customMappers == null) throw new System.ArgumentNullException(nameof(customMappers));
+            if (customMappers.Any(mapper => mapper == null))
+            {
+                throw new System.ArgumentException("A custom mapper must not be null.", nameof(customMappers));
+            }
+
+            _customMappers = customMappers.ToArray();
+        }
+
         public virtual async Task<Option<System.Exception>> MapException(HttpResponseMessage message)
         {
             string body = await message.Content.ReadAsStringAsync();
             Error error = ParseError(body);
             
-            // Any failed status, 4xx included, ends up here when no Error was parsed, and so it
-            // becomes a type that DefaultRetryHandler retries.
+            // Custom mappers are asked even when no Error was parsed, so that such a response can
+            // be given a type that is not retried.
+            System.Exception custom = MapCustom(message.StatusCode, message.Headers, body, error);
+            if (custom != null) return custom;
+
+            // Any failed status, 4xx included, ends up here when no Error was parsed and no custom
+            // mapper claimed it, and so it becomes a type that DefaultRetryHandler retries.
             if (error == null) return new InternalServerException(message.StatusCode, message.Headers, body);
             
             return Map(error, message.StatusCode, message.Headers, body);
         }
             
+        private System.Exception MapCustom(HttpStatusCode statusCode, HttpResponseHeaders headers, string body, Error error)
+        {
+            foreach (CustomMapper mapper in _customMappers)
+            {
+                System.Exception exception = mapper(statusCode, headers, body, error);
+                if (exception != null) return exception;
+            }
+
+            return null;
+        }
+
         private static Option<System.Exception> Map(Error error, HttpStatusCode messageStatusCode, HttpResponseHeaders messageHeaders, string body)
         {
+            // Only responses that no custom mapper has claimed get here. A mapper that claims one
+            // of the token codes below has to keep to the same exception types, or the token
+            // handlers do not react to it.
             // Codes 1001 and 1003 feed the token handlers: UnauthorizedException triggers a
             // renewal in TokensRefreshHandler, and InvalidRenewTokenException makes
             // InvalidTokensExceptionHandler raise its event. Code 1100 maps to an
@@ -84,7 +130,7 @@
             {
                 // The null-conditional steps make a missing "errors" property yield null; only
                 // JsonReaderException is caught, so other parse or conversion errors escape
-                // MapException.
+                // MapException before any custom mapper is asked.
                 return (Error) JObject.Parse(body)?["errors"]?.ToObject(typeof(Error));
             }
             catch (JsonReaderException)
